Exporting a code list to CSV always writes every entry, so someone who wants to pass on just one category has to trim the file by hand. Let callers export a single category by passing its name to ExportToCSV, while the existing full export keeps working unchanged.

ExportToCSV takes only a file path and loops over CodeLists from index 0 to Count, starting a new StringBuilder for each entry. Nothing in that loop looks at which category an entry belongs to, although Category is the first field it appends. The program already lists categories through GetAllCategories to build its documentation form, so a category is a natural unit to hand over, but there is no way to export one.

I add an overload that takes the path and a category, and let the one-argument method call it with null, meaning no filter. That keeps a single loop, so both exports produce the same field layout. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Making callers fill a temporary CodeList and export that would push the filtering onto each of them. The check goes at the top of the loop body, before the StringBuilder is created, so a skipped entry leaves no blank line behind.

Take two entries, one in category Pipes with description Water main and one in Cables with description Power. Today ExportToCSV(path) writes two lines, one starting with "Pipes;Water main;" and one with "Cables;Power;". It still does, because null disables the check. ExportToCSV(path, "Pipes") writes only the first of them. With "pipes" nothing matches, since the comparison is exact and case-sensitive, which suits a name picked from the list's own categories.

An empty string is not the same as null: it selects entries whose category is empty, which is how someone would export uncategorised codes. When nothing matches, File.CreateText has still run, so any existing file at the path is replaced by an empty one; I state that in the comment rather than invent an error the full export does not raise for an empty list. Tests should pin down the full export with mixed categories, the filtered export keeping list order, the difference between null and empty, and the empty file for an unknown category.

@@ -52,10 +52,26 @@
         /// </summary>
         public void ExportToCSV(string filePath)
         {
+            ExportToCSV(filePath, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout, but only for entries whose Category equals the given one exactly,
+        /// including case. Null writes all entries, while an empty string selects the entries with
+        /// an empty category. If nothing matches, the file at the path is still replaced and is
+        /// left empty.
+        /// </summary>
+        public void ExportToCSV(string filePath, string category)
+        {
             using (StreamWriter output = File.CreateText(filePath))
             {
                 for (int i = 0; i < CodeLists.Count; i++)
                 {
+                    if (category != null && CodeLists[i].Category != category)
+                    {
+                        continue;
+                    }
+
                     StringBuilder singleLineInCSV = new StringBuilder();
                     singleLineInCSV.Append(CodeLists[i].Category);
                     singleLineInCSV.Append(";");
